The remaining-time label on an inbox row is worked out only when the row is refreshed, so it goes stale while the player keeps the inbox open. Once the time runs out, the row can still be accepted, and a refresh then passes a negative time to the label. A row whose message has no timestamp also keeps whatever text the cell showed before.

Please make the label count down while the row is displayed and stop at zero. Expired rows should no longer be acceptable, and rows without a timestamp should show no time. Wording and language-specific order must stay as they are.

SetExpireTime computes the end of a message as tm plus the converted expiry_date, subtracts the server's current time, divides by 1000 and writes the result into txtRemainTime. Refresh calls it as its last step, and nothing in the method arranges for it to run again. The label is therefore a snapshot: it is right at the moment the row is filled and drifts from then on, for as long as the player leaves the inbox open.

The second weakness is what happens at the end of the period. The difference is cast to int and handed to TimeManager.GetTimeString2 with no lower bound, so an overdue message passes a negative number to a formatter that is probably meant for positive durations. OnAcceptMessage begins with the full-heart check and takes no notice of time at all, so a row whose period is over behaves like a live one until something further along refuses it.

The third is that the whole body sits inside a test that tm is not empty. When tm is empty, nothing is written, and the label keeps its previous text. The list casts a generic table cell to this class, so cells are probably reused across rows, and in that case a message without a timestamp would show the remaining time of some other message. Writing an empty string for that case is the honest answer, because there is nothing to count from.

All three come down to the cell having no notion of its own expiry beyond one block of formatting code. I want small questions the cell can answer: whether the message has a real end, how many seconds are left, and whether the end has passed. HasExpireTime, GetRemainSeconds and IsExpired do that, using the same arithmetic and the same conditions on tm, staticData and expiry_date as today. The label, the button and the accept handler can then all rely on one definition.

For the repetition I choose InvokeRepeating at one second. An Update method would run every frame for a text that changes at most once a second, and it could hide a method of the same name in the base cell class, which I would have to check. A coroutine would need the cell to be active when Refresh is called, and a table may well fill a cell before showing it. The repeating call has neither problem, and CancelInvoke by method name gives a clean restart. The name is a string, so I keep it in the REMAIN_TICK constant with a comment tying it to the method.

Each tick recomputes from the server time instead of subtracting one from a stored counter. That matters because InvokeRepeating follows the game's time scale and halts while the application is suspended. A counter would come back wrong after a pause, whereas a recomputed value is correct again at the next tick. While the cell is inactive, the tick returns early, so a hidden cell does no formatting work and catches up within about a second of being shown again.

Take an end of 90,000,000 and a server time of 54,000,000. The present lines pass 36,000 to GetTimeString2, and so do the new ones, so the first text is identical. Ten seconds later, at 54,010,000, the present label still shows the text for 36,000, while the new one has been rewritten from 35,990. With two units requested from the formatter, the visible text will often be the same from one second to the next, and that is fine.

Now take the same end with a server time of 90,005,000. Today the difference is -5 and that is what the formatter receives. With the new lines the number shown is held at 0, IsExpired is true, btnGet stops being interactable and the repeating call is cancelled. What GetTimeString2 prints for 0 still has to be checked. I would rather show its zero form than invent a new text, since a proper expired message would need a new locale entry in every language.

The order of checks needs some care, because each one reads the clock afresh. If the tick updated the label first and tested for expiry afterwards, the end could fall between the two, leaving the button enabled with no further tick to correct it. So OnRemainTick tests first and updates second, and Refresh likewise calls RestartRemainTick before SetExpireTime. Once the first test says expired, the later one agrees. The expiry test uses the unrounded value, so during the last fraction of a second the label reads zero while the row can still be accepted.

Disabling the button is not quite enough alone, since a tap can land after the end but before the next tick. OnAcceptMessage therefore checks IsExpired before anything else, brings the row up to date through SetExpireTime and returns. Because SetExpireTime sets interactable in both directions, a cell that goes from an expired message to a live one gets its button back on Refresh. I should still confirm that no other code drives btnGet.interactable, as this method now owns it.

Messages with a tm but no staticData, or with an expiry_date of 0, have no real end. They keep the fixed seven-day text, never count as expired and start no repeating call. The text itself is unchanged: for ja, th and zh-Hant the left label comes first with no space, and for any other language it follows the time after a space. The two switch statements differ only in where the time string comes from, so FormatRemainTime takes that string as a parameter and the language rule lives in a single place.

After a successful accept, the message leaves message_set and the controller updates and reloads its list. If the reload does not hand this cell a new message, it would go on ticking for one that is gone, so the repeating call is cancelled at that point. It has to happen before the reload, because the reload may call Refresh and start a fresh countdown. The accept callback can arrive after the cell is destroyed, and CancelInvoke would throw then, so I guard that one call with a comparison of this to null and leave the list update outside the guard.

I consider having the cell ask the controller to reload once its message expires, so that the row disappears. I leave that out. I do not know that the list filters out expired messages, and if it does not, each reload would refresh the same expired row for no gain. An inert row reading zero is predictable, and it stays that way until the list is next rebuilt for some other reason.

Tests should pin down the boundary and cell reuse. With a controllable server time, a message one second before its end is acceptable, and at exactly its end it is not and no accept request is sent. A cell refreshed with an expired message and then a live one has an enabled button and a running countdown, and one refreshed with an empty tm has an empty label and an enabled button. The seven-day text should be compared for ja and for one default language, to prove that the shared formatting keeps both orders. One more consequence deserves a check against real data: a tm that parses to 0 would now make its row count as expired.

@@ -1,7 +1,8 @@
 /*
  * Renders one inbox row and handles accepting it. MessageBoxList sets msgData, boxType and
  * controller, then calls Refresh, which resets the icons, builds the text from the numeric message
- * type, picks the button label and fills the remaining-time text. On a successful accept request
+ * type, picks the button label and fills the remaining-time text. That text then counts down once
+ * a second, and a row whose time has run out can't be accepted. On a successful accept request
  * for msgData.id, the cell applies reward or send-heart side effects, removes the message from
  * ServerModel.Instance.message_set and asks the controller to rebuild and reload the list.
  */
@@ -24,6 +25,12 @@
 	public MessageBoxList controller;
 	public MessageManager.MessageBoxType boxType;
 
+	/// <summary>
+	/// Name of the method repeated by InvokeRepeating; must match OnRemainTick.
+	/// </summary>
+	private const string REMAIN_TICK = "OnRemainTick";
+	private const float REMAIN_TICK_SECONDS = 1f;
+
 	void Start()
 	{
 		btnGet.onClick.AddListener(OnAcceptMessage);
@@ -32,7 +39,8 @@
 	/// <summary>
 	/// The gift box is shown and the profile hidden first, so GetTextMsg, which runs next, can
 	/// switch heart rows to a friend's profile through SetImage. Type 2 is
-	/// EMessageType.RESPONSE_HEART, whose button reads as send instead of accept.
+	/// EMessageType.RESPONSE_HEART, whose button reads as send instead of accept. The countdown is
+	/// restarted for the message now in the cell.
 	/// </summary>
 	public void Refresh()
 	{
@@ -50,6 +58,7 @@
 			txtGet.text = ELocale.BTN_ACCEPT.ToString().Locale();
 		}
 
+		RestartRemainTick();
 		SetExpireTime();
 	}
 
@@ -79,70 +88,107 @@
 	}
 
 	/// <summary>
-	/// Writes nothing when tm is empty, so the label keeps its previous text. The remaining value
-	/// is (tm + converted expiry_date - server now) / 1000, cast to int; e.g. an end of 90,000,000
-	/// and a now of 54,000,000 give 36,000. Without staticData or expiry_date, a fixed seven-day
-	/// text is shown.
+	/// Clears the label when tm is empty, so a reused cell drops its previous text. Without
+	/// staticData or expiry_date, a fixed seven-day text is shown. The button is set both ways, so
+	/// a cell reused after an expired message can be accepted again.
 	/// </summary>
 	private void SetExpireTime()
 	{
-		if(!msgData.tm.IsNullOrEmpty())
-		{
-			if(msgData.staticData != null && msgData.staticData.expiry_date != 0)
-			{
-				var _exp = msgData.tm.DoubleValue() + SyncTimeUtil.GetFullTimeStamp(msgData.staticData.expiry_date);
-				var _diff = TimeManager.GetUnixTimeStampServerNow();
-				var diff = (_exp - _diff) / 1000;
-
-				// For ja, th and zh-Hant the "left" label comes first with no space; other
-				// languages append it after a space.
-				switch(PopupLanguage.GetUserLanguage())
-				{
-				case "ja":
-				case "th":
-				case "zh-Hant":
-					{
-						txtRemainTime.text = string.Format("{1}{0}", TimeManager.GetTimeString2((int)diff, 2)
-							, ELocale.COMM_LEFT.ToString().Locale());
-					}
-					break;
-				default:
-					{
-						txtRemainTime.text = string.Format("{0} {1}", TimeManager.GetTimeString2((int)diff, 2)
-							, ELocale.COMM_LEFT.ToString().Locale());
-					}
-					break;
-				}
-			}
-			else
-			{
-				switch(PopupLanguage.GetUserLanguage())
-				{
-				case "ja":
-				case "th":
-				case "zh-Hant":
-					{
-						txtRemainTime.text = string.Format("{1}7{0}", ELocale.TIME_DAY.ToString().Locale()
-							, ELocale.COMM_LEFT.ToString().Locale());
-					}
-					break;
-				default:
-					{
-						txtRemainTime.text = string.Format("7{0} {1}", ELocale.TIME_DAY.ToString().Locale()
-							, ELocale.COMM_LEFT.ToString().Locale());
-					}
-					break;
-				}
-			}
-		}
+		btnGet.interactable = !IsExpired();
+
+		if(msgData.tm.IsNullOrEmpty())
+		{
+			txtRemainTime.text = string.Empty;
+		}
+		else if(HasExpireTime())
+		{
+			int remain = Mathf.Max(0, (int)GetRemainSeconds());
+			txtRemainTime.text = FormatRemainTime(TimeManager.GetTimeString2(remain, 2));
+		}
+		else
+		{
+			txtRemainTime.text = FormatRemainTime("7" + ELocale.TIME_DAY.ToString().Locale());
+		}
+	}
+
+	private bool HasExpireTime()
+	{
+		return !msgData.tm.IsNullOrEmpty()
+			&& msgData.staticData != null
+			&& msgData.staticData.expiry_date != 0;
+	}
+
+	private bool IsExpired()
+	{
+		return HasExpireTime() && GetRemainSeconds() <= 0;
+	}
+
+	/// <summary>
+	/// (tm + converted expiry_date - server now) / 1000, negative once the end has passed; e.g. an
+	/// end of 90,000,000 and a now of 54,000,000 give 36,000. Only valid when HasExpireTime is true.
+	/// </summary>
+	private double GetRemainSeconds()
+	{
+		var _exp = msgData.tm.DoubleValue() + SyncTimeUtil.GetFullTimeStamp(msgData.staticData.expiry_date);
+		var _now = TimeManager.GetUnixTimeStampServerNow();
+		return (_exp - _now) / 1000;
+	}
+
+	/// <summary>
+	/// For ja, th and zh-Hant the "left" label comes first with no space; other languages append it
+	/// after a space.
+	/// </summary>
+	private string FormatRemainTime(string time)
+	{
+		string left = ELocale.COMM_LEFT.ToString().Locale();
+
+		switch(PopupLanguage.GetUserLanguage())
+		{
+		case "ja":
+		case "th":
+		case "zh-Hant":
+			return string.Format("{0}{1}", left, time);
+		default:
+			return string.Format("{0} {1}", time, left);
+		}
+	}
+
+	private void RestartRemainTick()
+	{
+		CancelInvoke(REMAIN_TICK);
+
+		if(HasExpireTime() && !IsExpired())
+			InvokeRepeating(REMAIN_TICK, REMAIN_TICK_SECONDS, REMAIN_TICK_SECONDS);
+	}
+
+	/// <summary>
+	/// Expiry is tested before the label is updated, so the last tick always leaves the row in its
+	/// expired state.
+	/// </summary>
+	private void OnRemainTick()
+	{
+		if(!gameObject.activeInHierarchy)
+			return;
+
+		if(IsExpired())
+			CancelInvoke(REMAIN_TICK);
+
+		SetExpireTime();
 	}
 
 	/// <summary>
 	/// In the heart box, any type except RESPONSE_HEART adds hearts, so it is refused while hearts
-	/// are full; RESPONSE_HEART only sends one back.
+	/// are full; RESPONSE_HEART only sends one back. An expired message is never sent to the server.
 	/// </summary>
 	void OnAcceptMessage()
 	{
+		// The time can run out between two ticks, while the button is still enabled.
+		if(IsExpired())
+		{
+			SetExpireTime();
+			return;
+		}
+
 		if(boxType == MessageManager.MessageBoxType.Heart && msgData.m_type.IntValue() != 2)
 		{
 			if(HeartManager.IsMaxHeart())
@@ -197,6 +243,11 @@
 					
 				}
 
+				// Stopped before Reload, which may refresh this cell with another message. The cell
+				// can be destroyed before the callback.
+				if(this != null)
+					CancelInvoke(REMAIN_TICK);
+
 				ServerModel.Instance.message_set.Remove(msgData.id);
 				controller.UpdateList(boxType);
 				controller.Reload();
